The condition collection can append batches of expressions but cannot put a batch at a given position. Callers have to call Insert once per item and track the index themselves. I want batch insertion at an index, from an array or another collection, including the collection itself.

Today the collection has two AddRange overloads that loop and call List.Add, plus a single-item Insert. To splice several expressions into the middle, a caller has to loop over Insert and bump the index each time. Getting that wrong reverses the batch. A method for it belongs next to AddRange, since it is the positional twin of that operation. I will add two overloads, one for arrays and one for another ConditionExpressionCollection, matching the pair that AddRange already has.

The array overload checks the index once, against 0 and Count, before anything happens. Without that check, an empty array with a bad index would pass silently, while a non-empty one would throw from the first List.Insert. Up-front validation makes both cases throw ArgumentOutOfRangeException. Each item then goes in with List.Insert at a post-incremented index. Going through List keeps OnValidate in play, so a null element is still rejected with ArgumentNullException. Items already placed before that null stay in the list, the same as AddRange behaves today.

The collection overload copies the source into an array by index and then delegates to the array overload. I copy rather than enumerate because the AddRange comment notes that enumerating a collection while adding to it throws InvalidOperationException. With the copy, inserting a collection into itself works cleanly. I keep AddRange itself as it is, because changing its exception behaviour is not asked for.

Examples: with the list [A, B], InsertRange(1, new[] { C, D }) gives [A, C, D, B]. The order is kept because the index advances after each insert. With [A, B], InsertRange(1, itself) gives [A, A, B, B]. InsertRange(Count, items) behaves like AddRange, and InsertRange(3, …) on a two-item list throws. Tests should pin down the order, self-insertion, the out-of-range index with an empty array, and the null-element rejection.

@@ -48,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// Insert elements of an array into the FilterCollection at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index where the first element should be inserted.</param>
+		/// <param name="items">The array whose elements are to be inserted.</param>
+		public virtual void InsertRange(int index, ConditionExpression[] items)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			foreach (ConditionExpression item in items)
+			{
+				List.Insert(index++, item);
+			}
+		}
+
+		/// <summary>
 		/// Add elements of an another FilterCollection to the end of the current one.
 		/// </summary>
 		/// <param name="items">The FilterCollection whose elements are to be added to the end of the current FilterCollection.</param>
@@ -59,6 +75,23 @@
 			{
 				List.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Insert elements of another FilterCollection at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index where the first element should be inserted.</param>
+		/// <param name="items">The FilterCollection whose elements are to be inserted. May be this collection.</param>
+		public virtual void InsertRange(int index, ConditionExpressionCollection items)
+		{
+			// Copying first lets a collection be inserted into itself without disturbing
+			// an enumeration of the list being changed.
+			ConditionExpression[] copy = new ConditionExpression[items.Count];
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = items[i];
+			}
+			InsertRange(index, copy);
 		}
 
 		/// <summary>
